If the Date default cannot be attached after Instance or PageLifeExpectancy is created, the table stays behind without it. Every later run skips it, so inserts that leave Date out fail for good. A failed setup should leave no half-built table and should report which table failed.

Instance and PageLifeExpectancy declare Date as NOT NULL with no inline default. Inside the guarded BEGIN...END, CREATE TABLE runs first and an ALTER TABLE then adds DF_Instance_Date or DF_PageLifeExpectancy_Date. The two statements are not atomic. If the CREATE succeeds and the ALTER fails, the table exists without its default. The most likely cause is a constraint of that name already existing in the schema, since constraint names must be unique there. The OBJECT_ID guard then treats the table as present on every later run and skips the whole block, so the gap never heals. The error that surfaces is a bare server error that does not say which setup script raised it.

I considered an explicit transaction around CREATE and ALTER. That means wrapping the CREATE, which sits just above the ALTER in the same block in both builders, and it interacts badly with any transaction the caller might hold. A CREATE TABLE that fails leaves nothing behind anyway, so only a failing ALTER needs cleanup. I therefore wrap just the ALTER in TRY/CATCH. The CATCH drops the table again and rethrows with a message that names the table and includes ERROR_MESSAGE(). I use THROW rather than RAISERROR because RAISERROR would treat a % inside the server's message as a format marker. The DECLARE before THROW ends with a semicolon, which THROW requires.

Take the case where a DF_Instance_Date constraint already exists on some other table. Today the CREATE succeeds and the ALTER fails with "There is already an object named 'DF_Instance_Date' in the database." dbo.Instance stays without a default, and every later run does nothing to it. With the change, dbo.Instance is dropped and the batch fails with error 50000 and the text "dbo.Instance was dropped again because its Date default could not be added: There is already an object named ...". Once the clash is resolved, a rerun creates the table normally. Callers that check the error number will see 50000 instead of the server's own number. The message still carries the original text.

The DROP in the CATCH only works if the caller has not doomed an outer transaction. RunScripts probably sends each script on its own without one, but that still has to be checked. The comments above both ALTERs need a sentence about the cleanup. A test should run the Instance script while a clashing DF_Instance_Date exists, then assert that dbo.Instance is absent and that the message starts with the table name.

@@ -519,7 +519,16 @@
             // The ALTER sits inside BEGIN...END, so it runs only right after the CREATE. On a
             // rerun against an existing table the whole block is skipped, which avoids adding
             // DF_Instance_Date a second time.
-            builder.AppendLine("ALTER TABLE [dbo].[Instance] ADD CONSTRAINT [DF_Instance_Date] DEFAULT (dateadd(minute,datediff(minute,(0),sysdatetime()),(0))) FOR [Date];");
+            // If the ALTER fails, the CATCH drops the new table again, so a rerun creates it anew
+            // instead of skipping a table without its default, and the error names the table.
+            builder.AppendLine("BEGIN TRY");
+            builder.AppendLine("    ALTER TABLE [dbo].[Instance] ADD CONSTRAINT [DF_Instance_Date] DEFAULT (dateadd(minute,datediff(minute,(0),sysdatetime()),(0))) FOR [Date];");
+            builder.AppendLine("END TRY");
+            builder.AppendLine("BEGIN CATCH");
+            builder.AppendLine("    DROP TABLE [dbo].[Instance];");
+            builder.AppendLine("    DECLARE @message NVARCHAR(2048) = N'dbo.Instance was dropped again because its Date default could not be added: ' + ERROR_MESSAGE();");
+            builder.AppendLine("    THROW 50000, @message, 1;");
+            builder.AppendLine("END CATCH;");
             builder.AppendLine("END;");
             return builder.ToString();
         }
@@ -549,7 +558,15 @@
             builder.AppendLine("");
             // As in Instance, the named Date default is attached only after CREATE TABLE in the
             // same guarded block, so a rerun does not try to add it again.
-            builder.AppendLine("ALTER TABLE [dbo].[PageLifeExpectancy] ADD CONSTRAINT [DF_PageLifeExpectancy_Date] DEFAULT (dateadd(minute,datediff(minute,(0),sysdatetime()),(0))) FOR [Date];");
+            // A failing ALTER drops the new table again, as in Instance, and the error names it.
+            builder.AppendLine("BEGIN TRY");
+            builder.AppendLine("    ALTER TABLE [dbo].[PageLifeExpectancy] ADD CONSTRAINT [DF_PageLifeExpectancy_Date] DEFAULT (dateadd(minute,datediff(minute,(0),sysdatetime()),(0))) FOR [Date];");
+            builder.AppendLine("END TRY");
+            builder.AppendLine("BEGIN CATCH");
+            builder.AppendLine("    DROP TABLE [dbo].[PageLifeExpectancy];");
+            builder.AppendLine("    DECLARE @message NVARCHAR(2048) = N'dbo.PageLifeExpectancy was dropped again because its Date default could not be added: ' + ERROR_MESSAGE();");
+            builder.AppendLine("    THROW 50000, @message, 1;");
+            builder.AppendLine("END CATCH;");
             builder.AppendLine("END;");
             return builder.ToString();
         }
